When we collect the selected elements that can receive details, a wall, roof or part that already hosts an instance is accepted on its category alone. The support check for that kind of element is skipped, so a wall we would normally refuse gets through once something is hosted on it, and a supported part can be refused. Hosting something should not change which of these checks applies. Elements in the walls category that are not real walls, such as in-place families, should be judged by their category. Everything else should be accepted or refused as it is now.

The loop in GetValidElementsForInserting first asks FindElementsHostetByElement what the element already hosts, and the answer picks one of two sets of rules. If the count is above zero, the only question asked is SmartDetailSupportedCategories.IsCategorySupported(element). The comment above that branch says so openly: such an element is accepted only through its category.

The other set of rules is stricter. Where the element is its own super component, a part must pass IsPartSupportedForDetails, an element in OST_Walls must pass IsWallSupportedForDetails, and a RoofBase must pass IsRoofSupportedForDetailsHost. Only what is left over falls to IsCategorySupported. So there are dedicated checks for three kinds of element, and they live in a place that an element with hosted instances never reaches.

That is the cause of the problem. Hosting something is ordinary for a wall or a roof: a door, a window or a skylight is enough. It says nothing about whether the wall itself can carry details, yet today it replaces the wall check with a much broader question about the category.

Take a wall for which IsWallSupportedForDetails gives false while IsCategorySupported gives true for walls. With nothing hosted and the wall as its own super component, the wall arm runs, gets false, and nothing is added to validElements. Put one door in it and the hosted count is 1, so the present lines ask only about the category, get true, and add the wall. Under the new lines the second case asks IsWallSupportedForDetails too, gets false, and the wall stays out both times.

It can go wrong in the other direction as well. Suppose a part passes IsPartSupportedForDetails but its category does not pass IsCategorySupported. With no hosted instances it is accepted as its own super component; with one hosted instance the present lines refuse it. The new lines accept it in both situations. Whether the category list really leaves parts out still has to be checked, but the rule should not depend on that.

The fix I want is a single private method, IsSupportedByTypeOrCategory, that holds the part, wall, roof and category questions in that order and returns a bool. The branch for elements with hosted instances calls it, and so does the branch for an element that is its own super component. Copying the three arms into the first branch would also work, but the two copies could drift apart again, and that kind of drift is what I am repairing.

I also consider dropping the hosted-instance branch altogether, so that every element runs through the super component rules. That is tempting because it removes the distinction entirely. It would, however, put floors, beams and other elements with hosted instances through tests they do not face today, and some that are accepted now could be refused. The defect is about the dedicated checks, so I keep the branch and change only the question it asks.

The wall test needs care once it is shared. The present arm compares the category id with OST_Walls and then passes element as Wall. An in-place wall family is a FamilyInstance with the walls category, so if it hosts a window and reaches that arm, the cast yields null and the check is handed null. Today such an element takes the category route and is accepted if walls are supported. I do not want to break that.

So the shared method asks element is Wall instead of comparing category ids. A real wall still goes to IsWallSupportedForDetails, and an in-place one that hosts something still goes to IsCategorySupported, exactly as now. The type test also no longer reads element.Category.Id, so an element without a category cannot fail at that point.

This has one small consequence in the branch for an element that is its own super component. Something in the walls category that is not a Wall, a DirectShape for instance, currently has null passed to the wall check. Under the new lines it is judged by its category like any other non-wall. I think that is the only sensible answer, since a check written for a Wall has nothing to work with there, but it is a real difference and the request covers it.

Roofs need no such adjustment. The present arm already tests element is RoofBase, and I carry the true argument over unchanged. Parts keep their category test through IsElementOfCategory, and they stay first in the order. A floor with three hosted instances matches none of the three special cases, reaches IsCategorySupported, and gets the same answer as before.

Callers see the same signature and the same list type, and accepted elements are still wrapped by IHInfo.GetPersisteDetailHost. The insertion code uses this result as its set of selected elements before inserting, so an unsupported wall with a door will now be missing from that set. A wall of that kind that received details earlier is likewise not offered for another insertion; nothing in this change deletes what it already carries.

The comments need to follow the behaviour. The remark that an element with hosted instances is accepted only through its category becomes false, and so does the longer one inside that branch. The method summary should also say that hosted instances do not switch these checks off, because that is the point a later reader is most likely to get wrong again.

Tests should pin pairs rather than single cases: the same unsupported wall with and without a hosted door, both absent from the result, and a supported wall with and without one, both present. An unsupported roof with a hosted instance and a supported part with one cover the other two checks. An in-place wall hosting a window guards the type test, and a floor with hosted instances guards the category fallback. These need a Revit document or suitable stand-ins for the support checks, which probably decides where they can live.

@@ -179,7 +179,9 @@
 
         /// <summary>
         /// Collects the currently selected elements accepted by the AvailableHostsFilter and returns, as SmartDetailHost,
-        /// those that are valid to host inserted details.
+        /// those that are valid to host inserted details. Instances that an element already hosts do not switch off the
+        /// support checks for parts, walls and roofs: such an element has to pass the same check as one that hosts nothing
+        /// and is its own super component.
         /// </summary>
         /// <param name="uiApp"></param>
         /// <returns>A list of valid hosts</returns>
@@ -194,15 +196,17 @@
             selectedElements.RemoveAll(x => x is FabricationPart && !FabricationMepHost.IsFabricationPartValidForDetailInsert(x as FabricationPart));
             foreach (Element element in selectedElements) {
                 var instancesHostedByElement = element.FindElementsHostetByElement(uiApp.ActiveUIDocument.Document);
-                // An element that already hosts instances is accepted only through its category.
-                // The super component checks below are not applied to it.
+                // The super component checks below are not applied to an element that already hosts
+                // instances. The support checks for parts, walls and roofs still are.
                 if (instancesHostedByElement.Count > 0) {
                     //
-                    // If instances are hosted by this element, 
-                    // and if the element's category is in the list of supported categories
-                    // then this element is valid to be added to a structural connection
+                    // If instances are hosted by this element,
+                    // then it is valid to be added to a structural connection when it passes
+                    // the check for its own type, or when its category is in the list of
+                    // supported categories if there is no such check. A door in a wall says
+                    // nothing about whether the wall itself supports details.
                     //
-                    if (SmartDetailSupportedCategories.IsCategorySupported(element)) {
+                    if (IsSupportedByTypeOrCategory(element)) {
                         validElements.Add(IHInfo.GetPersisteDetailHost(element));
                     }
 
@@ -273,34 +277,11 @@
                             //
                             // In cases where the element is its own superComponent
                             // 
-                            if (element.IsElementOfCategory(BuiltInCategory.OST_Parts)) {
-                                //
-                                // In cases where the element is a part, it is accepted
-                                // only if parts are supported for details.
-                                //
-                                if (SmartDetailSupportedCategories.IsPartSupportedForDetails(element)) {
-                                    validElements.Add(IHInfo.GetPersisteDetailHost(element));
-                                }
-
-                            } else if (element.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Walls) {
-                                //
-                                // In cases where the element is a wall, it is accepted
-                                // only if the wall is supported for details.
-                                //
-                                if (SmartDetailSupportedCategories.IsWallSupportedForDetails(element as Wall)) {
-                                    validElements.Add(IHInfo.GetPersisteDetailHost(element));
-                                }
-
-                            } else if (element is RoofBase) {
-                                // The true argument is passed on to the roof check as given.
-                                if (SmartDetailSupportedCategories.IsRoofSupportedForDetailsHost(element as RoofBase, true)) {
-                                    validElements.Add(IHInfo.GetPersisteDetailHost(element));
-                                }
-
-                            } else if (SmartDetailSupportedCategories.IsCategorySupported(element)) {
-                                //
-                                // In cases where the element is its own superComponent
-                                // then the supported categories for structural connection can be attached directly to this element
+                            if (IsSupportedByTypeOrCategory(element)) {
+                                //
+                                // The structural connection can be attached directly to this element
+                                // once it passes the check for its own type or, if there is none,
+                                // the check for its category.
                                 //
                                 validElements.Add(IHInfo.GetPersisteDetailHost(element));
                             }
@@ -311,6 +292,39 @@
             return validElements;
         }
 
+
+        /// <summary>
+        /// Tells whether the element itself supports details. Parts, walls and roofs are judged by the check made for
+        /// their type, any other element by its category. What the element hosts plays no role here.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns>True if the element supports details</returns>
+        private static bool IsSupportedByTypeOrCategory(Element element) {
+            //
+            // In cases where the element is a part, it is accepted
+            // only if parts are supported for details.
+            //
+            if (element.IsElementOfCategory(BuiltInCategory.OST_Parts)) {
+                return SmartDetailSupportedCategories.IsPartSupportedForDetails(element);
+            }
+
+            //
+            // In cases where the element is a wall, it is accepted
+            // only if the wall is supported for details. The type is tested and not the
+            // category, because in-place families can have the walls category without
+            // being a Wall. Those are judged by their category below.
+            //
+            if (element is Wall) {
+                return SmartDetailSupportedCategories.IsWallSupportedForDetails(element as Wall);
+            }
+
+            if (element is RoofBase) {
+                // The true argument is passed on to the roof check as given.
+                return SmartDetailSupportedCategories.IsRoofSupportedForDetailsHost(element as RoofBase, true);
+            }
+
+            return SmartDetailSupportedCategories.IsCategorySupported(element);
+        }
 
         public static List<SmartDetailHost> FilterOutElementsWithNoInsertInformation(List<SmartDetailHost> elements) {
             // The list is changed in place and the same instance is returned. A null input gives
